The ad format mapping between AdTypeFormatTypeDataContract and AdTypeFormatTypeEnum is spelled out four times: once for each direction, and again for the nullable form of each. Supporting a new format means making the same addition in four methods. If one is missed, a format can convert on the way in but throw on the way out, or convert as a plain value but fail as a nullable one. The correspondence should be stated once and hold for all four conversions. Existing results must not change: the same five formats, null for null, and NotSupportedException for anything else.

Four Transform overloads carry the ad format mapping: contract to entity, entity to contract, and a nullable version of each. Every one of them has its own chain of if statements over RichMedia, Display, Text, Flash and Image. All four chains agree today, so no conversion is wrong at the moment. The weakness is that the agreement rests on four separate lists being kept equal by hand.

The failure this invites is easy to describe. Suppose a sixth format is given a branch in the contract-to-entity method only. A plain contract value then converts, the same value wrapped in a nullable throws NotSupportedException, and the entity value cannot be turned back into a contract value at all. The compiler accepts every one of these states, because a chain that ends in a throw is complete as far as it is concerned.

There are two kinds of repetition here, and they need different remedies. The nullable overloads repeat the plain ones exactly, apart from the HasValue guard and the .Value reads. The two directions repeat the same five pairs with the sides swapped. Fixing only the first kind would still leave two lists that can drift apart.

For the nullable overloads the remedy is delegation. Inside the guard, each one returns Transform applied to the unwrapped value. The argument is then the plain enum type, so overload resolution prefers the parameter of that exact type over the nullable one, and the call cannot recurse into itself. The returned plain enum converts implicitly to the nullable return type, and the return null after the guard remains as it is.

For the two directions I put the pairs in one private static readonly array, AdTypeFormatTypePairs, whose elements are KeyValuePair of the contract format and the entity format. The contract-to-entity method searches by Key and returns Value, and the entity-to-contract method searches by Value and returns Key. One row therefore serves both directions, and it is impossible to support a format in one direction only.

I considered a switch statement in each plain method. It would be shorter than the if chain, but it would still state the pairs twice, which is the part most likely to go wrong. I also considered a numeric cast between the enums, which would need no list at all. That relies on both enums numbering their members alike, and nothing in these methods promises that. A cast would also let undefined numbers through where the present code throws.

A Dictionary is the other obvious container, but it answers lookups in one direction only. Serving both directions would take two dictionaries, and the second would have to be built from the first or written out again. With five rows, a walk over an array costs about the same as the present chain of comparisons. Enumerating an array with foreach allocates nothing, and comparing the enum values with == does not box them.

Take AdTypeFormatTypeDataContract.Flash as an input. Under the present lines it fails the comparisons with RichMedia, Display and Text, and the fourth one returns AdTypeFormatTypeEnum.Flash. Under the new lines the loop passes over the first three pairs, finds Flash as the Key of the fourth, and returns that pair's Value, which is again AdTypeFormatTypeEnum.Flash. I keep the pairs in the order of the present checks, so even the number of comparisons is the same.

Now take a nullable entity value that holds a number no member uses. At present all five comparisons fail and the nullable method throws NotSupportedException itself. With delegation, the guard passes, the plain overload finds no pair whose Value matches, and its final throw raises the same exception type with the same default message. The only trace of the difference is one more stack frame. A null input never enters the guard in either version, and it returns null.

Keeping the row order also covers a less likely case. If two members of one enum ever shared a number, the first matching comparison would decide the result today, and the first matching row would decide it afterwards. I do not expect such aliases here, but preserving the order costs nothing and removes the question.

The array is a static field in a partial class, so initialisation deserves a thought. The runtime fills it once, before its first use from outside the type, and it does so safely across threads. Trouble could arise only if a static initialiser elsewhere in the same class called one of these conversions before the array was assigned. That is improbable for an adapter made of static conversion methods, but it is quick to check. The field is private and nothing writes to its elements after construction.

Callers need no attention, because all four signatures stay public, static and unchanged. Elsewhere in this adapter there is an assignment of the form dc.Format = Transform(ent.Format), which probably binds to one of the entity-to-contract overloads. Whichever of the two it is, it still compiles and gets the same value. The one new dependency is System.Collections.Generic for KeyValuePair, and that calls for a using directive next to the one for System.

Some comments have to follow the code. The remark that each branch returns at once no longer fits a loop, and the one about a null input failing on the first comparison has to speak of the .Value read instead. The comments inside the nullable methods about individual tests and the local throw go away together with the code they explain. A comment on the array says that it is the single list of formats, since that is what the next person adding one has to know.

A test should pin each of the five pairs in both directions, through the plain and the nullable overloads, and compare against explicitly named members rather than only checking a round trip. It should also confirm that null gives null both ways, and that an undefined number throws NotSupportedException from all four methods. A further test could walk Enum.GetValues for both enums and convert every member. It would fail as soon as either enum gained a format without a row in the array, and that is the one omission this design still allows.

@@ -3,6 +3,7 @@
 namespace AlneDex.Services.Community.Implementation.Advertising
 {
     using System;
+    using System.Collections.Generic;
     using AlneDex.Entities.Community.Advertising;
     using AlneDex.Services.Community.Contracts.Advertising;
     using Fenlalio.CommonLibrary.Collections;
@@ -11,6 +12,17 @@
 
     public partial class AdvertisingServiceAdapter : ServiceAdapterBase
     {
+        // The single list of ad formats. Both directions and their nullable forms rely on these
+        // pairs, so supporting a new format takes one new row here.
+        private static readonly KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum>[] AdTypeFormatTypePairs =
+        {
+            new KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum>(AdTypeFormatTypeDataContract.RichMedia, AdTypeFormatTypeEnum.RichMedia),
+            new KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum>(AdTypeFormatTypeDataContract.Display, AdTypeFormatTypeEnum.Display),
+            new KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum>(AdTypeFormatTypeDataContract.Text, AdTypeFormatTypeEnum.Text),
+            new KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum>(AdTypeFormatTypeDataContract.Flash, AdTypeFormatTypeEnum.Flash),
+            new KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum>(AdTypeFormatTypeDataContract.Image, AdTypeFormatTypeEnum.Image)
+        };
+
         #region Transform methods
 
         /// <summary>
@@ -21,27 +33,13 @@
         /// </summary>
         public static AdTypeFormatTypeEnum Transform(AdTypeFormatTypeDataContract enumDcValue)
         {
-            // Each branch returns at once, so at most one check can match. The order of the checks
-            // only changes how many comparisons run, not the result.
-            if (enumDcValue == AdTypeFormatTypeDataContract.RichMedia)
-            {
-                return AdTypeFormatTypeEnum.RichMedia;
-            }
-            if (enumDcValue == AdTypeFormatTypeDataContract.Display)
-            {
-                return AdTypeFormatTypeEnum.Display;
-            }
-            if (enumDcValue == AdTypeFormatTypeDataContract.Text)
-            {
-                return AdTypeFormatTypeEnum.Text;
-            }
-            if (enumDcValue == AdTypeFormatTypeDataContract.Flash)
-            {
-                return AdTypeFormatTypeEnum.Flash;
-            }
-            if (enumDcValue == AdTypeFormatTypeDataContract.Image)
-            {
-                return AdTypeFormatTypeEnum.Image;
+            // The contract format is the Key of each pair. The first match returns at once.
+            foreach (KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum> pair in AdTypeFormatTypePairs)
+            {
+                if (pair.Key == enumDcValue)
+                {
+                    return pair.Value;
+                }
             }
             // Any value outside the known formats, including a number cast straight into the
             // enum, is rejected rather than passed through.
@@ -60,31 +58,9 @@
             // InvalidOperationException instead of returning null.
             if (enumDcValue.HasValue)
             {
-                // Each test compares the unwrapped value. For example, a present Display fails
-                // this RichMedia test and returns the entity Display on the next one.
-                if (enumDcValue.Value == AdTypeFormatTypeDataContract.RichMedia)
-                {
-                    return AdTypeFormatTypeEnum.RichMedia;
-                }
-                if (enumDcValue.Value == AdTypeFormatTypeDataContract.Display)
-                {
-                    return AdTypeFormatTypeEnum.Display;
-                }
-                if (enumDcValue.Value == AdTypeFormatTypeDataContract.Text)
-                {
-                    return AdTypeFormatTypeEnum.Text;
-                }
-                if (enumDcValue.Value == AdTypeFormatTypeDataContract.Flash)
-                {
-                    return AdTypeFormatTypeEnum.Flash;
-                }
-                if (enumDcValue.Value == AdTypeFormatTypeDataContract.Image)
-                {
-                    return AdTypeFormatTypeEnum.Image;
-                }
-                // Reached only for a present value outside the five formats. A null input never
-                // gets here because it skips the whole block.
-                throw new NotSupportedException();
+                // The unwrapped value binds to the plain overload, which also rejects unknown
+                // formats.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -129,25 +105,13 @@
         /// </summary>
         public static AdTypeFormatTypeDataContract Transform(AdTypeFormatTypeEnum enumValue)
         {
-            if (enumValue == AdTypeFormatTypeEnum.RichMedia)
-            {
-                return AdTypeFormatTypeDataContract.RichMedia;
-            }
-            if (enumValue == AdTypeFormatTypeEnum.Display)
-            {
-                return AdTypeFormatTypeDataContract.Display;
-            }
-            if (enumValue == AdTypeFormatTypeEnum.Text)
-            {
-                return AdTypeFormatTypeDataContract.Text;
-            }
-            if (enumValue == AdTypeFormatTypeEnum.Flash)
-            {
-                return AdTypeFormatTypeDataContract.Flash;
-            }
-            if (enumValue == AdTypeFormatTypeEnum.Image)
-            {
-                return AdTypeFormatTypeDataContract.Image;
+            // The same pairs read the other way round: the entity format is the Value.
+            foreach (KeyValuePair<AdTypeFormatTypeDataContract, AdTypeFormatTypeEnum> pair in AdTypeFormatTypePairs)
+            {
+                if (pair.Value == enumValue)
+                {
+                    return pair.Key;
+                }
             }
             // An entity format with no contract counterpart, such as a value cast from an unlisted
             // number, stops here. It is not sent out as an undefined contract value.
@@ -160,34 +124,12 @@
         /// </summary>
         public static AdTypeFormatTypeDataContract? Transform(AdTypeFormatTypeEnum? enumValue)
         {
-            // Guards all .Value reads. Without it, a null input would throw
-            // InvalidOperationException on the first comparison.
+            // Guards the .Value read. Without it, a null input would throw
+            // InvalidOperationException instead of returning null.
             if (enumValue.HasValue)
             {
-                // A present entity RichMedia matches this first test and returns the contract
-                // RichMedia. A null input never reaches it.
-                if (enumValue.Value == AdTypeFormatTypeEnum.RichMedia)
-                {
-                    return AdTypeFormatTypeDataContract.RichMedia;
-                }
-                if (enumValue.Value == AdTypeFormatTypeEnum.Display)
-                {
-                    return AdTypeFormatTypeDataContract.Display;
-                }
-                if (enumValue.Value == AdTypeFormatTypeEnum.Text)
-                {
-                    return AdTypeFormatTypeDataContract.Text;
-                }
-                if (enumValue.Value == AdTypeFormatTypeEnum.Flash)
-                {
-                    return AdTypeFormatTypeDataContract.Flash;
-                }
-                if (enumValue.Value == AdTypeFormatTypeEnum.Image)
-                {
-                    return AdTypeFormatTypeDataContract.Image;
-                }
-                // Only a present but unlisted value reaches this throw.
-                throw new NotSupportedException();
+                // Binds to the plain overload, which throws for a present but unlisted value.
+                return Transform(enumValue.Value);
             }
             return null;
         }
